The match result debugger lets me type the state after the fake match freely, so it can contradict the reward sent with it: stage points that do not grow by the amount awarded, a team bonus that ignores what was consumed, a new-highest-rank flag with an unchanged highest rank. I want an optional inspector setting, off by default, that makes the after state's stage points, team bonus and highest rank, plus the new-highest-rank flag, follow from the before state and the configured match. Keys and rank stay hand-typed, and typed values must not be overwritten.

DebugIt fakes a match by moving the user from PreviousState to NewState and sending a reward alongside. Both states are plain inspector values, while the stage point reward is calculated from PreviousState.Rank times PreviousState.TeamBonus. Nothing ties that calculated amount to NewState.StagePoints, which goes into the new profile snapshot and, through ApplyState, into the live user. Whoever sets up a run has to do the multiplication and the addition by hand, and repeat both after every change to the rank or the bonus.

The same looseness shows in two other values. ConsumedTeamBonus travels on the MatchReward, yet NewState.TeamBonus is typed separately, so a match can claim to use up bonus while the bonus stays where it was. NewMaxHeroRank is copied straight into NewHighestRankReached, whatever HighestReachedRank says on either side. A tool meant to show a before and an after can therefore present a result that does not add up, and it is then hard to tell a dialog fault from a setup mistake.

Take a PreviousState with rank 4, team bonus 1.5, 10 stage points and highest rank 4, and a NewState with rank 5, 12 stage points, team bonus 1.5 and highest rank 4. ConsumedTeamBonus is 0.5 and NewMaxHeroRank is ticked. Today the reward says 6 stage points while the snapshots go from 10 to 12, the bonus stays at 1.5 although half a point is consumed, and the flag announces a new highest rank for a hero whose highest rank is still 4. With the new setting on, the after state holds 16 stage points, a team bonus of 1 and highest rank 5, and the flag is true because 5 is above 4.

I want this to be a choice and not a replacement. Deliberately inconsistent input is still useful in a debugging tool, for instance to see how the dialog copes with it, and existing scene objects already carry typed values. A serialized DeriveNewState boolean comes up false on those objects, so they keep taking NewState and NewMaxHeroRank exactly as entered.

The alternative is to calculate the reward backwards, as the difference between the two typed stage point values. I decide against it because the tool already has a rule for the reward, rank times bonus, and going the other way would drop that rule and allow negative rewards whenever the typed after value is lower. Deriving forwards keeps the reward as it is and only brings the after state in line with it.

Another option is to write the calculated values back into NewState. That would destroy what the user typed, so switching the setting off again would not bring the old setup back. I build a separate StateData for the run instead, and DebugIt works with a local newState that is either the derived object or the inspector's own. Everything that reads the after state then goes through that one local: the key comparison, the two snapshot fields, and the ApplyState call after the dialog opens. If any of them kept reading NewState, the snapshots and the live user could disagree with each other, which is the very thing I am trying to remove.

The stage point amount has to be known before the snapshots are filled, whereas it is currently calculated just before its reward is added. I move the calculation into a small method and call it once near the top, then use the same integer for both the reward and the derived state. Using one number matters because of rounding. Rank 3 with bonus 1.5 is 4.5, and Mathf.RoundToInt takes halves to the even neighbour, so the reward is 4. Starting from 10 stage points, the derived state must be 14, and a second calculation with a different rounding could easily end up at 15. The formula itself does not change, and it reads only PreviousState, so calculating it earlier gives the same value.

Team bonus needs a floor. The snapshots already raise it to at least 1, but ApplyState passes the state's value to the multiplier without a clamp. Subtracting a consumption of 1 from a bonus of 1.5 leaves 0.5, which would show as 1 in the snapshot and 0.5 in the live user. I apply the same minimum of 1 while deriving, so both sides agree. This assumes that ConsumedTeamBonus is in the same unit as the bonus, which is probably right given that it is described as the team bonus used up by the match, but it is worth checking against the real match flow.

For the highest rank I take the larger of the previous highest rank and the new rank. A hero who drops from rank 3 to rank 2 with a previous highest of 6 keeps 6, and the flag comes out false even if NewMaxHeroRank is ticked. The flag compares against PreviousState.HighestReachedRank as typed, so a before state whose highest rank is below its own rank can still report a new highest without a climb. That follows from the entered data, and I leave PreviousState untouched.

Keys and rank stay manual because nothing in the setup determines them. The drop in keys decides whether rewards are marked as extended, and the new rank is the outcome the user wants to look at. Both are copied into the derived state, so the key comparison gives the same answer in either mode.

One limit remains: the derived stage points are a plain sum. If the real game resets or carries over points when a stage is completed, which still has to be checked, a run that crosses that boundary is better described by typing the after state with the setting off.

A test should pin down the first example with the setting on, the 4.5 rounding case, the floor of 1 on the bonus, and the falling rank that keeps its highest value. It should also confirm that NewState is unchanged after a derived run, and that with the setting off the typed stage points, bonus, highest rank and flag reach the snapshots, the live user and the MatchReward as they do today. The comments that describe NewState as the only after state need to mention the derived one as well.

@@ -1,8 +1,10 @@
 /*
  * Context-menu tool that fakes a match result for the local user and drives the match result
  * dialog with it. DebugIt rewrites every hero's Elo and highest rank, and puts the active hero
- * into PreviousState. It then opens MatchResultDialog, switches the user to NewState, and
+ * into PreviousState. It then opens MatchResultDialog, switches the user to the new state, and
  * dispatches the reward and user-updated signals, so the result flow sees a before and an after.
+ * The new state is NewState as typed in the inspector or, with DeriveNewState set, one whose
+ * stage points, team bonus and highest rank follow from PreviousState and the fake match.
  * OnFinished reloads the active scene once the result has been shown.
  */
 using System;
@@ -48,10 +50,17 @@
         [SerializeField] private AGameModeDefinition gameMode;
         /// <summary>
         /// These hold the hero and user values before and after the fake match; ApplyState writes
-        /// one of them into the live models.
+        /// one of them, or the state derived from them, into the live models.
         /// </summary>
         [SerializeField] private StateData PreviousState;
         [SerializeField] private StateData NewState;
+        /// <summary>
+        /// When set, only Keys and Rank are taken from NewState. Its stage points, team bonus and
+        /// highest rank are calculated from PreviousState and the fake match instead, and
+        /// NewMaxHeroRank is ignored in favour of comparing the highest ranks. NewState itself is
+        /// not modified.
+        /// </summary>
+        [SerializeField] private bool DeriveNewState;
 
         /// <summary>
         /// Picks the match category whose minimum Elo every hero receives in DebugIt.
@@ -103,18 +112,23 @@
             context.Hero = user.HeroStorage.ActiveHero;
             context.ResultShownCallback = OnFinished;
 
+            // The same stage point amount feeds the reward and the derived state, so the two always
+            // agree, including the rounding.
+            int stagePoints = GetStagePointReward();
+            StateData newState = DeriveNewState ? CreateDerivedState(stagePoints) : NewState;
+
             // True when the key count drops, for example 3 keys before and 0 after. It then marks
             // every currency and stage point reward as an extended match reward.
-            bool excedentChest = NewState.Keys < PreviousState.Keys;
+            bool excedentChest = newState.Keys < PreviousState.Keys;
 
 
             // Both profile snapshots are taken from the same user, so their team bonus and stage
             // points are overwritten from the two states, with team bonus raised to at least 1.
             var reward = new Reward(-1, EConditionType.MATCH_REWARD, new PlayerProfileSnapshot(user), new PlayerProfileSnapshot(user), new RewardDetail[0]);
             reward.PreviousProfileState.TeamBonus = Mathf.Max(PreviousState.TeamBonus, 1);
-            reward.NewProfileState.TeamBonus = Mathf.Max(NewState.TeamBonus, 1);
+            reward.NewProfileState.TeamBonus = Mathf.Max(newState.TeamBonus, 1);
             reward.PreviousProfileState.WorldState.StagePoints = PreviousState.StagePoints;
-            reward.NewProfileState.WorldState.StagePoints = NewState.StagePoints;
+            reward.NewProfileState.WorldState.StagePoints = newState.StagePoints;
 
             // Currency rewards are added only for positive amounts, while stage points are always
             // added.
@@ -138,10 +152,6 @@
                                    });
             }
 
-            // The stage point reward is the previous rank times the previous team bonus, rounded:
-            // rank 4 with bonus 1.5 gives 6.
-            int stagePoints = Mathf.RoundToInt(PreviousState.Rank * PreviousState.TeamBonus);
-
             reward.Rewards.Add(new SimpleValueReward()
                                {
                                    RewardType = ERewardType.STAGE_POINTS,
@@ -152,12 +162,14 @@
             // The dialog opens while the user still holds the previous state, and the new state is
             // applied before the reward signal, so the result flow can compare the two.
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<MatchResultDialog>(context);
-            ApplyState(NewState, user.HeroStorage.ActiveHero);
+            ApplyState(newState, user.HeroStorage.ActiveHero);
 
             MatchReward matchReward = new MatchReward();
             matchReward.Reward = reward;
             matchReward.ConsumedTeamBonus = ConsumedTeamBonus;
-            matchReward.NewHighestRankReached = NewMaxHeroRank;
+            matchReward.NewHighestRankReached = DeriveNewState
+                ? newState.HighestReachedRank > PreviousState.HighestReachedRank
+                : NewMaxHeroRank;
 
             if (HasOpponentReward)
             {
@@ -203,8 +215,39 @@
         }
 
         /// <summary>
-        /// Inspector values for one side of the fake match. Rank only selects the Elo; the other
-        /// fields are copied as they are.
+        /// The stage points paid out by the fake match: the previous rank times the previous team
+        /// bonus, rounded. Rank 4 with bonus 1.5 gives 6.
+        /// </summary>
+        private int GetStagePointReward()
+        {
+            return Mathf.RoundToInt(PreviousState.Rank * PreviousState.TeamBonus);
+        }
+
+        /// <summary>
+        /// Builds the state after the fake match so that it fits the reward. Keys and rank are the
+        /// outcome chosen in the inspector and come from NewState; the rest follows from
+        /// PreviousState.
+        /// </summary>
+        private StateData CreateDerivedState(int stagePointReward)
+        {
+            StateData derived = new StateData();
+            derived.Keys = NewState.Keys;
+            derived.Rank = NewState.Rank;
+
+            // A lower new rank never takes away the highest rank reached before.
+            derived.HighestReachedRank = Mathf.Max(PreviousState.HighestReachedRank, NewState.Rank);
+
+            // The same minimum of 1 as in the profile snapshots, so that the live user and the
+            // snapshot show the same team bonus.
+            derived.TeamBonus = Mathf.Max(PreviousState.TeamBonus - ConsumedTeamBonus, 1);
+            derived.StagePoints = PreviousState.StagePoints + stagePointReward;
+
+            return derived;
+        }
+
+        /// <summary>
+        /// Values for one side of the fake match, typed in the inspector or derived. ApplyState
+        /// uses Rank only to select the Elo and copies the other fields as they are.
         /// </summary>
         [Serializable]
         private class StateData
